The sign-in screen opens with both fields empty every time, even for someone who signed in on this device yesterday. After signing out, changing the password or being sent back to sign in again, the user has to retype the account before they can enter the password.

The screen should remember the account of the last successful sign-in on this device. It should fill that account in on the next visit and put the focus on the password field. A failed attempt must not replace the remembered account. With nothing remembered, the screen behaves as it does today.

Today `OnCreate` inflates the layout, finds `txtAccount` and `txtPassword`, and wires the button to `LoginClick`. Nothing fills either field, so the account box always starts empty. `LoginClick` checks both fields, shows the loading indicator and passes `txtAccount.Text` and `txtPassword.Text` directly to `userService.VerifyLogin`. `LoginCompleted` then commits `response.User` through `Setting.Commit` and starts `MainActivity`. The account the user typed is never kept anywhere.

This screen is reached more than once in the app's life. Other screens start it again: one after a password change, and one with `StartActivityForResult` from the profile screen. Each time it opens blank. The account is the part that almost never changes between sign-ins, so asking for it again is pure friction.

I will keep the account in the activity's own shared preferences: `GetSharedPreferences` with a fixed name and key, `FileCreationMode.Private`. `Setting.Commit` already stores the user, but I do not want to lean on it. It is probably the signed-in session, which is likely cleared on sign-out, and the remembered account should outlive that. Using its storage would also tie this small convenience to whatever format `Setting` writes. A separate key that only this screen reads and writes leaves `Setting` and any saved data it manages untouched. `ISharedPreferences` and `FileCreationMode` live in `Android.Content`, which the file already imports, so no new using is needed.

Which value gets saved matters. `VerifyLogin` is asynchronous and the loading indicator is up while it runs. If the save read `txtAccount.Text` inside `LoginCompleted`, it would store whatever the field holds when the response arrives. In practice that is the same text, but nothing guarantees it. So `LoginClick` copies the account into a `pendingAccount` field just before the call and passes that same value to `VerifyLogin`. The account that gets remembered is then exactly the one the server accepted. I also considered saving a field from `response.User`, but I do not know which member holds the account, and the typed text is what the user expects to see again anyway.

The save sits right after `Setting.Commit(response.User)`. It is therefore past both early returns: the `e != null` branch and the `ResultNum != (int)EnumResult.Success` branch. A network error or a rejected password leaves the remembered account as it was. It also runs before either `StartActivity` and before `Finish`, so the new account is written even when the unfinished-profile path opens `ProfileActivity`. The existing comment about the user being committed first stays true. `Apply` writes asynchronously, which is enough here, since the value is only read the next time this screen is created.

On the restore side, `OnCreate` calls a small `RestoreLastAccount` after the views are found. That method reads the key with a null default and returns early if nothing is stored. The user can then still sign in to a different account by editing the prefilled text, and the newer account replaces the old one on success. When a value is present, it sets `txtAccount.Text`, moves the cursor to the end with `SetSelection(account.Length)` so editing appends rather than inserts at the start, and calls `txtPassword.RequestFocus()`. The activity declares `SoftInput.StateHidden`, so moving focus does not pop the keyboard on launch. It only means the keyboard, once opened, lands on the password.

I guard the restore with `bundle == null`. When the activity is recreated, for example after rotation, the `EditText` views restore their own state after `OnCreate`. So the typed text would win anyway. But skipping the restore keeps focus and selection where the user left them, and avoids a pointless preference read. On a fresh start the bundle is null and the prefill runs.

Take two examples. First launch on a clean install: nothing is stored, so both fields are empty and the screen is as it is now. Now say the user signs in as "1001" and the server answers success. "1001" is saved under the key. The next time the screen opens, the account field shows "1001" with the cursor after the last digit, and the password field has focus. If someone later tries "1002" with a wrong password, the result toast appears as today, the early return skips the save, and the following launch still shows "1001". If "1002" then succeeds, it replaces "1001".

The validation in `LoginClick` is unchanged. The empty-account and empty-password toasts fire exactly as before, in the same order, and nothing reaches the service until both are filled. With a prefilled account, the usual first failure becomes the password toast rather than the account toast, which is the point. The header comment at the top of the file describes the flow, so it gains a sentence about remembering the account. The new field gets a short doc comment saying why it exists.

A test should pin down four things. A success stores the typed account. A failed result, or an exception, leaves the stored account alone. A fresh `OnCreate` with a stored account fills the field and focuses the password. A recreated activity does not overwrite what the user typed. One more check is worth making: the value sent to `VerifyLogin` and the value saved must be the same string, even if the account field is edited while the request is running.

@@ -2,6 +2,8 @@
  * Sign-in screen and app launcher. It checks that account and password are filled, then shows the
  * loading indicator and hands both to UserService.VerifyLogin. The callback, LoginCompleted,
  * either toasts the error or saves the user through Setting.Commit and moves on to MainActivity.
+ * The account of the last successful sign-in is kept on the device and filled in on the next visit,
+ * with the focus on the password field.
  */
 using System;
 using Android.App;
@@ -18,7 +20,16 @@
     [Activity(MainLauncher = true, WindowSoftInputMode = SoftInput.StateHidden)]
     public class LoginActivity : BaseActivity
     {
+        private const string LoginPrefsName = "login";
+
+        private const string LastAccountKey = "lastAccount";
+
         private UserService userService = new UserService();
+
+        /// <summary>
+        /// The account sent with the running request; it is the one remembered if the sign-in succeeds.
+        /// </summary>
+        private string pendingAccount;
 
         private EditText txtAccount;
 
@@ -31,6 +42,11 @@
             txtAccount = FindViewById<EditText>(Resource.Id.txtAccount);
             txtPassword = FindViewById<EditText>(Resource.Id.txtPassword);
             FindViewById(Resource.Id.btnLogin).Click += LoginClick;
+            // On recreation the fields restore their own text, so the stored account is only used on a fresh start.
+            if (bundle == null)
+            {
+                RestoreLastAccount();
+            }
         }
 
         /// <summary>
@@ -57,7 +73,9 @@
             }
             // LoginCompleted hides this again on every outcome.
             this.Loading.Show();
-            userService.VerifyLogin(txtAccount.Text, txtPassword.Text, LoginCompleted);
+            // Kept so the account remembered on success is the one sent, not what the field holds later.
+            pendingAccount = txtAccount.Text;
+            userService.VerifyLogin(pendingAccount, txtPassword.Text, LoginCompleted);
         }
 
         /// <summary>
@@ -79,6 +97,8 @@
             }
             // The user is committed before MainActivity or ProfileActivity is started.
             Setting.Commit(response.User);
+            // Only a successful sign-in replaces the remembered account.
+            SaveLastAccount(pendingAccount);
             var intent = new Intent(this, typeof(MainActivity));
             intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
             this.StartActivity(intent);
@@ -90,5 +110,32 @@
             }
             this.Finish();
         }
+
+        /// <summary>
+        /// Fills in the account of the last successful sign-in, if any, and moves the focus to the
+        /// password field.
+        /// </summary>
+        private void RestoreLastAccount()
+        {
+            var prefs = GetSharedPreferences(LoginPrefsName, FileCreationMode.Private);
+            var account = prefs.GetString(LastAccountKey, null);
+            if (string.IsNullOrEmpty(account))
+            {
+                return;
+            }
+            txtAccount.Text = account;
+            txtAccount.SetSelection(account.Length);
+            txtPassword.RequestFocus();
+        }
+
+        /// <summary>
+        /// Remembers the account for the next time the sign-in screen opens.
+        /// </summary>
+        private void SaveLastAccount(string account)
+        {
+            var editor = GetSharedPreferences(LoginPrefsName, FileCreationMode.Private).Edit();
+            editor.PutString(LastAccountKey, account);
+            editor.Apply();
+        }
     }
 }
